The command-folder tests cover only the easy case: one status request, dropped in by hand, answered once. Nothing checks that several queued commands each get their own answer, that a refused command still gets a reply the sender can read, or that a command file still under its temporary name is left alone until it is renamed. The parse and run tables also skip several everyday forms. I want tests that pin all of this down, because the folder is how a second instance or a script drives the running app.

The last test in this class takes one command through the folder. It creates `Paths.CommandDir` and writes a serialized `Commands.Parse(["--status", "out.json"])` under `id + ".json.tmp"`. It renames that file to `id + ".json"`, as the comment says `Control.Send` does. It then loops over `Control.Take()`, hands each command to `Commands.Run` and passes the reply to `Control.Answer`. Finally it reads `id + ".out"` back as a `Reply` and checks that the reply is Ok, that the state is "counting", and that the `.json` file is gone.

Every part of that is written inline. Any second folder test would have to copy the directory creation, the id, the temp-then-rename dance, the take-and-answer loop and the reply path. That awkwardness is probably why only one such test exists. I want three small static helpers beside `Run`. `Queue(params string[] args)` writes a parsed command the way the existing test does and returns its id. `AnswerAll(box)` runs the take-and-answer loop and returns how many commands it took. `ReplyFor(id)` deserializes the `.out` file. The existing test then reads as three steps. Its checks stay the same, and it gains a check that exactly one command is taken.

I am keeping the temp-then-rename steps exactly as they are now, only moved into `Queue`. The helper comment carries the note about `Control.Send`, so the existing test's comment goes with the code it describes. I considered calling `Control.Send` directly. The current test deliberately imitates it instead, though. `Send` probably waits for an answer that only a running app would write, so imitating it remains the right choice inside a unit test.

The first gap is several commands at once. Names are fresh GUIDs, so the order in which `Control.Take` returns them is not something I should rely on. I therefore pick two commands whose results do not depend on order. One is `--pause tomorrow`, which the run table already shows succeeds and leaves the state "paused". The other is `--profile Nobody`, which the table shows is refused. It should be refused whether or not the pause has landed yet, because no profile has that name. After `AnswerAll` I expect a count of 2. I expect the pause reply Ok and the profile reply not Ok, with a non-empty message, so a refusal still reaches the sender as an answer and not as silence. I also expect the engine paused until tomorrow, the profile still "Normal", and no `.json` files left in the folder.

The second gap is a file that is still being written. The rename exists so that a reader never sees a half-written command. That guarantee only holds if `Take` ignores the `.tmp` name, which it probably does, since it presumably looks for `.json` files. A test should state that outright. I write a truncated JSON fragment under `id + ".json.tmp"` with no rename. I expect `AnswerAll` to return 0, the temp file to still exist, no `id + ".out"` to exist, and the engine to remain "counting". If `Take` ever picks the file up, it will either fail on the truncated JSON or answer a command nobody finished sending, and this test catches both.

Counting what `AnswerAll` takes assumes each `Box` gives the test its own command folder. The existing test already leans on that, because it answers whatever `Take` yields and then checks one specific reply. Box is disposable and presumably points `Paths` at a scratch location. That still needs checking, but the existing test would already misbehave if it did not hold.

The parse table covers `--break`, `--skip`, `--pause` without an argument, and `--profile`. It does not cover `--skip-next`, `--resume`, `--postpone`, or a pause that carries both minutes and `--confirm`. The existing rows already show the rule these follow: a flag other than `--tray` becomes the verb with its dashes dropped, the next bare token becomes the argument, and `--confirm` sets the flag. Take one example. Under the present table, the line "--pause 45 --confirm" is never exercised. With the new row it must give ("pause", "45", true), the same way "--profile Deadline --tray" gives ("profile", "Deadline", false). Likewise "--skip-next" must give ("skip-next", "", false).

The run table gets a few rows in the same spirit. `break short` should open a break, as the eye break does in the longer fact. `pause TOMORROW` should pause, which matches the case-insensitive handling the table already shows for "LONG" and "rELAXED". `profile deadline` in lower case should be accepted and leave the state counting. Each row also gets the existing non-empty-message check for free, which is exactly what a command-line user sees.

I am leaving the strictness and licence tests untouched. They already say what they need to, and none of this work concerns them. No check anywhere is loosened. The rewritten folder test keeps its two reply assertions and its file-gone check, just expressed through the helpers.

Edge cases I have thought about: a refused command must still produce an `.out` file, which the profile reply in the multi-command test covers. A half-written file must produce no `.out` at all, which the temp-file test covers. The order of answers must not matter, which the choice of commands covers. `Queue` creates the directory on every call. That is harmless and lets any test queue a command without preparing the folder first.

@@ -7,12 +7,41 @@
     static Reply Run(Box box, string verb, string arg = "", bool confirm = false)
         => Commands.Run(box.E, new Command { Verb = verb, Arg = arg, Confirm = confirm });
 
+    // As Control.Send queues a command: written under a temp name, then renamed into place.
+    static string Queue(params string[] args)
+    {
+        Directory.CreateDirectory(Paths.CommandDir);
+        var id = Guid.NewGuid().ToString("N");
+        var file = Path.Combine(Paths.CommandDir, id + ".json");
+        File.WriteAllText(file + ".tmp", JsonSerializer.Serialize(Commands.Parse(args)));
+        File.Move(file + ".tmp", file);
+        return id;
+    }
+
+    static int AnswerAll(Box box)
+    {
+        var taken = 0;
+        foreach (var (file, command) in Control.Take())
+        {
+            Control.Answer(file, Commands.Run(box.E, command));
+            taken++;
+        }
+        return taken;
+    }
+
+    static Reply ReplyFor(string id)
+        => JsonSerializer.Deserialize<Reply>(File.ReadAllText(Path.Combine(Paths.CommandDir, id + ".out")))!;
+
     [Theory]
     [InlineData("", "show", "", false)]
     [InlineData("--tray", "show", "", false)]
     [InlineData("--break eye", "break", "eye", false)]
     [InlineData("--skip --confirm", "skip", "", true)]
     [InlineData("--pause --confirm", "pause", "", true)]
+    [InlineData("--pause 45 --confirm", "pause", "45", true)]
+    [InlineData("--skip-next", "skip-next", "", false)]
+    [InlineData("--resume", "resume", "", false)]
+    [InlineData("--postpone", "postpone", "", false)]
     [InlineData("--profile Deadline --tray", "profile", "Deadline", false)]
     public void Parse_reads_the_command_line(string line, string verb, string arg, bool confirm)
     {
@@ -23,10 +52,12 @@
     [Theory]
     [InlineData("break", "", true, "break")]
     [InlineData("break", "LONG", true, "break")]
+    [InlineData("break", "short", true, "break")]
     [InlineData("break", "nap", false, "counting")]
     [InlineData("pause", "", true, "paused")]
     [InlineData("pause", "45", true, "paused")]
     [InlineData("pause", "Tomorrow", true, "paused")]
+    [InlineData("pause", "TOMORROW", true, "paused")]
     [InlineData("pause", "soon", false, "counting")]
     [InlineData("pause", "0", false, "counting")]
     [InlineData("resume", "", false, "counting")]
@@ -34,6 +65,7 @@
     [InlineData("postpone", "", false, "counting")]
     [InlineData("skip", "", false, "counting")]
     [InlineData("profile", "rELAXED", true, "counting")]
+    [InlineData("profile", "deadline", true, "counting")]
     [InlineData("profile", "Nobody", false, "counting")]
     [InlineData("status", "", true, "counting")]
     [InlineData("dance", "", false, "counting")]
@@ -95,18 +127,46 @@
     public void A_command_travels_through_the_folder_and_is_answered()
     {
         using var box = new Box();
-        // As Control.Send queues it: written under a temp name, then renamed into place.
+        var id = Queue("--status", "out.json");
+
+        Assert.Equal(1, AnswerAll(box));
+
+        var reply = ReplyFor(id);
+        Assert.True(reply.Ok);
+        Assert.Equal("counting", reply.Status!.Value.GetProperty("state").GetString());
+        Assert.False(File.Exists(Path.Combine(Paths.CommandDir, id + ".json")));
+    }
+
+    [Fact]
+    public void Several_commands_in_the_folder_are_each_answered()
+    {
+        using var box = new Box();
+        var pause = Queue("--pause", "tomorrow");
+        var profile = Queue("--profile", "Nobody");
+
+        Assert.Equal(2, AnswerAll(box));
+
+        Assert.True(ReplyFor(pause).Ok);
+        var refused = ReplyFor(profile);
+        Assert.False(refused.Ok);
+        Assert.NotEqual("", refused.Message);
+        Assert.Equal(("paused", true, "Normal"), (box.E.State, box.E.PausedUntilTomorrow, box.E.Profile.Name));
+        Assert.Empty(Directory.GetFiles(Paths.CommandDir, "*.json"));
+    }
+
+    [Fact]
+    public void A_command_still_being_written_is_left_for_later()
+    {
+        using var box = new Box();
         Directory.CreateDirectory(Paths.CommandDir);
         var id = Guid.NewGuid().ToString("N");
-        var file = Path.Combine(Paths.CommandDir, id + ".json");
-        File.WriteAllText(file + ".tmp", JsonSerializer.Serialize(Commands.Parse(["--status", "out.json"])));
-        File.Move(file + ".tmp", file);
+        var half = Path.Combine(Paths.CommandDir, id + ".json.tmp");
+        File.WriteAllText(half, "{\"Verb\":\"pa");
 
-        foreach (var (taken, command) in Control.Take()) Control.Answer(taken, Commands.Run(box.E, command));
+        Assert.Equal(0, AnswerAll(box));
 
-        var reply = JsonSerializer.Deserialize<Reply>(File.ReadAllText(Path.Combine(Paths.CommandDir, id + ".out")))!;
-        Assert.True(reply.Ok);
-        Assert.Equal("counting", reply.Status!.Value.GetProperty("state").GetString());
-        Assert.False(File.Exists(file));
+        Assert.True(File.Exists(half));
+        Assert.False(File.Exists(Path.Combine(Paths.CommandDir, id + ".out")));
+        Assert.Equal("counting", box.E.State);
     }
 }
